TempConverter can turn a thermocouple reading into a temperature using the selected unit and cold-junction setting, but it has no matching way back. ConvertToMicroVolt ignores TempUnit and its own cjTemp argument, and it answers 0 for a temperature outside the table, which is also a genuine voltage. Anyone who needs the raw reading that corresponds to a temperature has to redo that work and can get it subtly wrong. Offer a conversion from temperature to raw reading that honours the same settings and signals out-of-range input as ConvertToTemp does. Existing conversions must keep their results.

ConvertToTemp is a settings-aware conversion. It takes a raw voltage, adds the cold-junction voltage when CjCompensation is true, evaluates a polynomial and scales the result to Fahrenheit when that unit is selected. Its answer therefore depends on three properties and two arguments, and a caller who wants the opposite direction needs all of those steps undone.

ConvertToMicroVolt looks like that opposite direction because it takes a temperature and a cjTemp, but it is only a table lookup. Its own comment says that temp is used as given, without applying TempUnit, and that 0 comes back when no range holds temp. The cjTemp parameter plays no part in the result at all. The signature promises more than the method does.

The zero is the most awkward part. For a thermocouple, zero microvolts is an ordinary value near the reference point, so a caller cannot tell a valid result from a temperature the table does not cover. ConvertToTemp avoids that confusion by using double.MinValue and double.MaxValue, and the reverse direction deserves the same treatment.

The tempting fix is to make ConvertToMicroVolt honour the settings itself. I decide against it. One client sets CjCompensation and TempUnit on its converter and then passes thresholds and a cold-junction temperature into ConvertToMicroVolt, so a change there would silently shift the voltages it works with. It probably handles compensation on its own side, and that would have to be checked before its numbers could move. A separate public method, ConvertToReading, gives the full inverse while the old method keeps its results.

ConvertToReading follows the steps of ConvertToTemp in reverse. It brings temp to Celsius if Fahrenheit is selected, checks it against the ends of the temperature table, gets the table voltage from ConvertToMicroVolt and finally subtracts the cold-junction voltage if compensation is on. Reusing ConvertToMicroVolt for the middle step means there is still only one evaluation of that table, and the two methods cannot disagree about the raw voltage.

The cold-junction voltage needs more care, because the value subtracted has to be exactly the value ConvertToTemp adds. Today that calculation sits inside ConvertToTemp as a search with a nested loop. Copying it would leave two versions that could drift apart, so I move it into a private GetColdJunctionVoltage that both directions call. The order of the arithmetic stays as it is, so the forward results do not change through rounding.

The move also has to keep the quiet cases. When cjTemp falls in no CJC range, the present code adds nothing to the reading; the helper returns 0, which has the same effect. A type with no CJC ranges skips the loop and also gives 0, so the separate test on CjcRangeCount is no longer needed. A range whose Order is 0 still contributes nothing. Since the reverse direction subtracts the same 0, the two directions agree even where compensation is not possible.

Some made-up coefficients show the difference. Suppose the matching CJC range has Order 2 with coefficients 0 and 40, and the temperature table has one range from 0 to 1000 with the same coefficients. With Fahrenheit selected, compensation on and cjTemp at 25, ConvertToMicroVolt(212, 25) treats 212 as a table temperature and gives 8480. ConvertToReading(212, 25) first gets 100, looks up 4000 and subtracts 1000, giving 3000. Feeding 3000 back into ConvertToTemp adds the 1000 again and reaches 4000, the voltage that belongs to 100 Celsius, or 212 Fahrenheit.

The same table shows the range handling. With Celsius selected, ConvertToMicroVolt(1000, 25) returns 0, because the interval is half open and 1000 is just outside it. ConvertToReading returns double.MaxValue for 1000 and double.MinValue for -1. A temperature of 0 without compensation still gives a plain 0, and that zero now has only one meaning.

NaN needs a deliberate answer. With compensation on, a NaN cjTemp makes ConvertToTemp return double.MaxValue, and ConvertToReading does the same. With compensation off, cjTemp is irrelevant and must not spoil the result. For a NaN temp every comparison is false, so I write the upper check as a negated less-than; that sends NaN to double.MaxValue instead of letting it fall through to the lookup and its misleading 0. A type without any temperature ranges also gets double.MaxValue, before the code indexes into an empty table.

The sentinels survive the way back too. If a caller passes the double.MinValue that ConvertToTemp gave for an underflow, it lies below any table start and comes back as double.MinValue, and double.MaxValue likewise comes back as double.MaxValue. In Fahrenheit the multiplication by 5 overflows to an infinity of the same sign, and the range checks still sort it to the right side.

The bounds check relies on the first range being the lowest, the last being the highest, and no gaps between them. ConvertToTemp already treats the first entry of its voltage table as the lowest one, so this fits how the tables are used, though the temperature tables still have to be checked for gaps. A hole would make ConvertToMicroVolt return 0 from inside the accepted span. I do not add a second search just for that, since it would repeat the lookup.

The unit of cjTemp has to be stated, because it does not follow TempUnit. The forward code compares it directly with the CJC ranges whatever unit is selected, and the PLC data source passes a cold-junction value in degrees Celsius. ConvertToReading keeps that convention, and the property comments say so. The comments on ConvertToMicroVolt also need to be plain about the ignored argument and point to the settings-aware method.

A test should pin the round trip for several types, in both units and with compensation on and off, comparing within a tolerance because the two directions use separate polynomial tables. It should check both ends of the temperature table, including the exact upper bound, and the NaN cases. It should also fix a few existing ConvertToTemp results with compensation on, including a cjTemp outside every CJC range, and confirm that ConvertToMicroVolt still ignores the unit and cjTemp and still gives 0 outside its table.

@@ -4,8 +4,9 @@
  * dictionary after its first use. It then finds the range whose half-open [RangeMin, RangeMax)
  * interval holds the input and evaluates that range's coefficients by Horner's rule. ConvertToTemp
  * can add a cold-junction voltage first, and it reports out-of-range results as double.MinValue or
- * double.MaxValue. ThermoType, TempUnit and CjCompensation are read on every call, so set them
- * before converting.
+ * double.MaxValue. ConvertToReading goes the opposite way under the same settings and with the same
+ * sentinels, while ConvertToMicroVolt is the bare table lookup and depends only on ThermoType. The
+ * properties are read on every call, so set them before converting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 
     public ThermoType ThermoType { get; set; }
 
+    /// <summary>
+    /// Unit of the temperature that ConvertToTemp returns and ConvertToReading takes. It does not
+    /// apply to cjTemp, which is always in Celsius.
+    /// </summary>
     public TempUnit TempUnit { get; set; }
 
     /// <summary>
-    /// When true, ConvertToTemp needs a non-NaN cjTemp and adds the cold-junction voltage to the
-    /// reading before converting.
+    /// When true, ConvertToTemp and ConvertToReading need a non-NaN cjTemp. ConvertToTemp adds the
+    /// cold-junction voltage to the reading before converting, and ConvertToReading subtracts it
+    /// from the table voltage.
     /// </summary>
     public bool CjCompensation { get; set; }
 
@@ -34,9 +40,12 @@
       _thermoFunctions = new Dictionary<ThermoType, ThermoFunction>();
     }
 
+    /// <summary>
+    /// Converts a raw reading to a temperature in TempUnit. cjTemp is the cold-junction temperature
+    /// in Celsius and matters only while CjCompensation is set.
+    /// </summary>
     public double ConvertToTemp(double microVolt, double cjTemp)
     {
-      double extrapolVal = 0;
       double toReturn = 0;
       byte ii = 0;
       byte jj = 0;
@@ -47,30 +56,9 @@
       {
         return double.MaxValue;
       }
-      // Searches for the CJC range that holds cjTemp; if no range matches, nothing is added to the
-      // reading.
-      if (CjCompensation && thermoFunction.CjcRangeCount > 0)
-      {
-        for (ii = 0; ii < thermoFunction.CjcRangeCount; ii++)
-        {
-          if (cjTemp >= thermoFunction.CjcFunc[ii].RangeMin && cjTemp < thermoFunction.CjcFunc[ii].RangeMax)
-          {
-            if (thermoFunction.CjcFunc[ii].Order > 0)
-            {
-              // Horner evaluation: with Order 3 the loop builds (c2·t + c1)·t, and the line after
-              // the loop adds c0, giving c0 + c1·t + c2·t². With Order 1 the loop is skipped and
-              // the result is c0 alone.
-              jj = (byte)(thermoFunction.CjcFunc[ii].Order - 1);
-              for (; jj > 0; jj--)
-              {
-                extrapolVal = (extrapolVal + thermoFunction.CjcFunc[ii].Coefficients[jj]) * cjTemp;
-              }
-              extrapolVal += thermoFunction.CjcFunc[ii].Coefficients[jj];
-            }
-            microVolt += extrapolVal;
-            break;
-          }
-        }
+      if (CjCompensation)
+      {
+        microVolt += GetColdJunctionVoltage(thermoFunction, cjTemp);
       }
       // Readings at or below the underflow limit are reported as double.MinValue.
       if (microVolt <= thermoFunction.RangeUnderflowLimit)
@@ -110,7 +98,7 @@
       if (TempUnit == TempUnit.Fahrenheit)
       {
         // The polynomial result is converted only when Fahrenheit is selected; for example, 100
-        // gives 9·100/5 + 32 = 212.
+        // gives 9·100/5 + 32 = 212. ConvertToReading applies the inverse.
         toReturn = 9 * toReturn / 5 + 32;
       }
 
@@ -126,6 +114,10 @@
       return toReturn;
     }
 
+    /// <summary>
+    /// Looks up the table voltage for a temperature in Celsius. TempUnit, CjCompensation and cjTemp
+    /// have no effect here; use ConvertToReading for the inverse of ConvertToTemp.
+    /// </summary>
     public double ConvertToMicroVolt(double temp, double cjTemp)
     {
       byte ii = 0;
@@ -134,8 +126,9 @@
 
       ThermoFunction thermoFunction = GetThermoFunction(ThermoType);
 
-      // temp is used as given, without applying TempUnit. This uses the same half-open range
-      // search and Horner evaluation as ConvertToTemp, and it returns 0 when no range holds temp.
+      // temp is used as given, without applying TempUnit, and cjTemp does not enter the result.
+      // This uses the same half-open range search and Horner evaluation as ConvertToTemp. It
+      // returns 0 when no range holds temp, although 0 can also be a genuine voltage.
       for (ii = 0; ii < thermoFunction.TempToMvRangeCount; ii++)
       {
         if (temp >= thermoFunction.TempToMvFunc[ii].RangeMin && temp < thermoFunction.TempToMvFunc[ii].RangeMax)
@@ -158,6 +151,52 @@
 
       return toReturn;
     }
+
+    /// <summary>
+    /// Returns the raw microvolt reading that ConvertToTemp turns into temp under the current
+    /// settings, as closely as the two tables agree. temp is in TempUnit and cjTemp in Celsius.
+    /// Returns double.MinValue when temp lies below the table. Returns double.MaxValue when temp
+    /// lies at or above the end of the table or is NaN, when the type has no temperature table, and
+    /// when cjTemp is NaN while CjCompensation is set.
+    /// </summary>
+    public double ConvertToReading(double temp, double cjTemp)
+    {
+      ThermoFunction thermoFunction = GetThermoFunction(ThermoType);
+
+      if (CjCompensation && double.IsNaN(cjTemp))
+      {
+        return double.MaxValue;
+      }
+      if (thermoFunction.TempToMvRangeCount == 0)
+      {
+        return double.MaxValue;
+      }
+
+      if (TempUnit == TempUnit.Fahrenheit)
+      {
+        // The table is in Celsius; for example, 212 gives 5·(212 - 32)/9 = 100.
+        temp = 5 * (temp - 32) / 9;
+      }
+
+      if (temp < thermoFunction.TempToMvFunc[0].RangeMin)
+      {
+        return double.MinValue;
+      }
+      // Negated so that a NaN temperature is caught here as well.
+      if (!(temp < thermoFunction.TempToMvFunc[thermoFunction.TempToMvRangeCount - 1].RangeMax))
+      {
+        return double.MaxValue;
+      }
+
+      double microVolt = ConvertToMicroVolt(temp, cjTemp);
+      if (CjCompensation)
+      {
+        // ConvertToTemp adds this voltage to the reading, so the reading itself lacks it.
+        microVolt -= GetColdJunctionVoltage(thermoFunction, cjTemp);
+      }
+      return microVolt;
+    }
+
     /// <summary>
     /// Builds and stores the table for a type on its first request, then returns the stored
     /// instance.
@@ -169,6 +208,35 @@
         _thermoFunctions.Add(ThermoType, CreateThermoFunction(ThermoType));
       }
       return _thermoFunctions[thermoType];
+    }
+
+    /// <summary>
+    /// Returns the voltage of the cold junction at cjTemp, or 0 when no CJC range holds cjTemp.
+    /// ConvertToTemp adds it and ConvertToReading subtracts it, so both must take it from here.
+    /// </summary>
+    private double GetColdJunctionVoltage(ThermoFunction thermoFunction, double cjTemp)
+    {
+      double toReturn = 0;
+      for (byte ii = 0; ii < thermoFunction.CjcRangeCount; ii++)
+      {
+        if (cjTemp >= thermoFunction.CjcFunc[ii].RangeMin && cjTemp < thermoFunction.CjcFunc[ii].RangeMax)
+        {
+          if (thermoFunction.CjcFunc[ii].Order > 0)
+          {
+            // Horner evaluation: with Order 3 the loop builds (c2·t + c1)·t, and the line after
+            // the loop adds c0, giving c0 + c1·t + c2·t². With Order 1 the loop is skipped and
+            // the result is c0 alone.
+            byte jj = (byte)(thermoFunction.CjcFunc[ii].Order - 1);
+            for (; jj > 0; jj--)
+            {
+              toReturn = (toReturn + thermoFunction.CjcFunc[ii].Coefficients[jj]) * cjTemp;
+            }
+            toReturn += thermoFunction.CjcFunc[ii].Coefficients[jj];
+          }
+          break;
+        }
+      }
+      return toReturn;
     }
 
     /// <summary>
